The calculator's modes can only be changed through the navigation list, so someone typing has to leave the keypad view for every switch. Pressing Alt with a digit from 1 to 9 should open the mode at that position in the list, from anywhere on the page.

The page changes modes in one way: NavView raises SelectionChanged, and the handler sets ModeContent.Content to ViewFor(NavView.SelectedIndex). The constructor selects index 0 and stops there, with no keyboard route to the other entries apart from moving focus into the list itself. For somebody entering numbers, that is a detour on every switch.

The selection is the right thing to drive. If a shortcut sets NavView.SelectedIndex, the existing handler does the rest and the highlighted entry always agrees with the view; calling ViewFor directly would swap the content and leave the list pointing at the old mode. I attach the accelerators to the page and not to the individual list items, because an item scrolled out of a long list may not be in the live tree, and its shortcut could then stop working. The price is that a page with accelerators can show a key tooltip over its whole surface, so I set the placement mode to Hidden.

Take Alt+3. Today nothing on the page answers it and the selection stays at 0 after start-up. With the shortcuts, the loop's value 2 gives VirtualKey.Number1 + 2, which is Number3, so the press sets SelectedIndex to 2 and the handler shows ViewFor(2). Alt+1 pressed while index 0 is already selected assigns the same value, so the selection does not change and the view stays. The loop is bounded by both nine and NavView.Items.Count, so a shorter list never gets a shortcut to a missing index. Each handler needs its own copy of the loop variable, otherwise all of them would use its final value.

App only calls new MainPage(), and that still works unchanged. A test should pin down that there are at most nine accelerators, all with the Menu modifier, and that the one for Number3 selects index 2. Two things still have to be checked: that no child view already uses Alt with a digit, and that the project's minimum Windows version includes the placement mode property, which is newer than the accelerators themselves.

@@ -1,6 +1,8 @@
 using CalculatorApp.ViewModel;
+using Windows.System;
 using Windows.UI.Xaml.Automation;
 using Windows.UI.Xaml.Controls;
+using Windows.UI.Xaml.Input;
 
 namespace CalculatorApp
 {
@@ -38,6 +40,25 @@
 			Content = root;
 			NavView.SelectionChanged += (sender, e) => ModeContent.Content = ViewFor(NavView.SelectedIndex);
 			NavView.SelectedIndex = 0;
+			AddShortcuts();
+		}
+
+		/// <summary>Lets Alt+1 to Alt+9 select the first nine modes of the list.</summary>
+		void AddShortcuts()
+		{
+			// The page would otherwise show a shortcut's keys as a tooltip over all of its content.
+			KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+			for (var i = 0; i < 9 && i < NavView.Items.Count; i++)
+			{
+				var mode = i;
+				var shortcut = new KeyboardAccelerator { Key = VirtualKey.Number1 + mode, Modifiers = VirtualKeyModifiers.Menu };
+				shortcut.Invoked += (sender, e) =>
+				{
+					NavView.SelectedIndex = mode;
+					e.Handled = true;
+				};
+				KeyboardAccelerators.Add(shortcut);
+			}
 		}
 
 		void AddMode(string id, string title)
